The invoice summary keeps its net, tax and gross totals as text, the taxable amount of each tax summary line is text, and tax rates are text too. Every caller that needs these as numbers has to parse them itself, and it has to cope with comma decimals and spaced thousands. Nothing checks whether the stated totals agree with the item lines. I want these values available as numbers, with null when the text is missing or is not a number. I also want a simple way to ask whether the summary totals match the summed lines within a small tolerance. The text properties and the XML layout must stay exactly as they are.

Today the class family is a plain XML shape. `InvoiceSummary` holds `TotalNetAmount`, `TotalTaxAmount` and `TotalGrossAmount` as strings. `TaxSummaryLine` holds `TaxableAmount` as a string next to the decimal `TaxAmount` and `GrossAmount`. Both `Detail` and `TaxSummaryLine` keep `TaxRate` as a string. The comments say so openly, and the one on `TaxableAmount` tells callers to parse it themselves. That is honest, but it pushes the same parsing onto every consumer. Each of them is likely to get the separators wrong, because this kind of document writes amounts with a comma or a dot and sometimes with spaces between thousands.

The item lines are already in good shape. `Detail` uses `decimal?` for `Quantity`, `UnitPrice`, `TaxAmount`, `NetAmount` and the rest, and the mapping code reads values such as `NetAmount.Value` and `UnitPriceAfterDiscount.Value` directly. So the line side is numeric and the summary side is textual. That asymmetry is also why nothing checks the summary against the lines. You can't compare a string total with a decimal sum without first writing a parser.

I don't want to change the types of the text properties. `TaxRate` is read as a string when lines are mapped (`Vat = invoiceLine.Detail.TaxRate`), and a test compares the summary rates with the strings "23" and "8". Turning any of these into decimals would break those callers and would also make deserialization fail for rates that aren't numbers. The same goes for the totals. A decimal property would make the whole document fail to load if a total came in a format the serializer's invariant parsing rejects. A reader that returns null in that case degrades much more gently. So I keep the strings and add read-only numeric companions beside them.

Those companions must not leak into the XML. The serializer already skips get-only properties of non-collection type, but I mark each one `[XmlIgnore]` anyway. That states the intent plainly and guards against someone later adding a setter. The attribute is already available through the existing `System.Xml.Serialization` import. This makes the opening comment false where it says that nothing apart from one `XmlElement` carries serialization attributes, so I mend it to mention the ignored numeric readers.

Parsing belongs in one place, so I add a small internal static helper at the top of the namespace. Keeping it internal means it is not part of the public schema surface. It trims the text and removes ordinary and non-breaking spaces. When both a comma and a dot are present, it treats the later one as the decimal separator and drops the other as a thousands separator. It then normalises the remaining comma to a dot and calls `decimal.TryParse` with the invariant culture. The number styles are a leading sign and a decimal point only, so stray letters make it return null instead of guessing. Empty or whitespace text also gives null. Using the invariant culture after normalising keeps the result independent of the machine's regional settings, and that needs a `System.Globalization` import.

Some examples. Today a `TaxableAmount` of "1 234,56" is just that string, and a caller that feeds it to `decimal.Parse` under the invariant culture throws. With the new reader it becomes 1234.56. "1.234,56" gives 1234.56 as well, because the comma comes last. "1,234.56" also gives 1234.56, because there the dot comes last. "12,5" gives 12.5, and "-100,00" gives -100. A rate of "23" reads as 23. Text that is not a number, or a missing element, reads as null while the string property keeps the original text. "1,234,56" has only commas, so they all become dots and the parse fails, giving null. That is the right answer for malformed input.

One case stays ambiguous. "1,234" on its own is read as one point two three four, because a lone comma is taken as a decimal separator. For this layout that is the more likely meaning. I spell out the rule in the helper's summary so nobody is surprised.

`Detail` gets a `TaxRateValue` next to its `decimal?` amounts. `TaxSummaryLine` gets `TaxRateValue` and `TaxableAmountValue`. `InvoiceSummary` gets `TotalNetAmountValue`, `TotalTaxAmountValue` and `TotalGrossAmountValue`. The comments on `Detail.TaxRate` and `TaxableAmount` currently say the text is never parsed or that callers must parse it. Both become untrue, so I rewrite them to say that the text stays as written and the companion reads it as a number.

For the consistency check, `DocumentInvoice` gets `LinesNetTotal` and `LinesTaxTotal`, both summing over `InvoiceLines` through one private helper that takes a selector over `Detail`. The important choice is what to do when a line has no `Detail` or no amount. A partial sum would look like a real total and could make a mismatch look like a match, or the other way round. So the helper returns null as soon as any line lacks the value, and also when the list itself is null. An empty list sums to zero, which is accurate for a document with no lines.

`SummaryMatchesLines` compares the summary's net and tax totals with these sums. It returns true when both lie within the tolerance, false when either differs by more, and null when the summary is absent or any of the four numbers can't be determined. Null here means "can't tell", which is different from "they disagree", and a caller deciding whether to reject a document needs that distinction.

The tolerance defaults to 0.01. Tax on such invoices is often computed per rate on the summary rather than per line, so the summed line tax can drift by a grosz or two from the stated total. An exact comparison would flag honest documents. The comparison uses `Math.Abs` on the difference and `<=`, so a difference of exactly the tolerance still counts as a match. I leave the gross total out of the check because the lines carry no gross amount to sum against.

Everything that exists stays untouched: property names, types, defaults, the `InvoiceLines` list initialiser and the single `XmlElement` on the summary lines. The mapping code that reads `Detail` values and header fields compiles and behaves as before. The test that selects summary rates as strings still sees "23" and "8". The new members are computed on each access and hold no state, so deserialising and reserialising a document produces the same XML.

Tests should pin down the parser's separator rules using the examples above, including null for empty, whitespace and non-numeric text and the negative sign. They should check that serialising a `DocumentInvoice` emits none of the new members. For the line sums, they should cover a normal document, one where a line has no `NetAmount` (expecting null), and an empty list (expecting zero). `SummaryMatchesLines` needs a match within 0.01, a mismatch of 0.02, a difference of exactly the tolerance, and a summary whose total text is not a number (expecting null).

@@ -1,16 +1,51 @@
 /*
  * Plain classes describing a second invoice layout: a DocumentInvoice made of a header, the two
- * parties, item lines and a tax summary. Apart from one XmlElement, nothing carries serialization
- * attributes. Under System.Xml.Serialization, element names therefore default to the property
- * names, with no namespace. Detail uses nullable decimals, so a missing amount reads as null
- * rather than 0.
+ * parties, item lines and a tax summary. Apart from one XmlElement and the XmlIgnore on the
+ * read-only numeric readers, nothing carries serialization attributes. Under
+ * System.Xml.Serialization, element names therefore default to the property names, with no
+ * namespace. Detail uses nullable decimals, so a missing amount reads as null rather than 0.
+ * Amounts and rates kept as text have numeric readers that return null when the text is missing
+ * or is not a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CzytaczFaktur.WaproSchemat
 {
+    internal static class AmountText
+    {
+        /// <summary>
+        /// Reads an amount or rate written as text. Spaces, including non-breaking ones, are
+        /// dropped. A comma or a dot may be the decimal separator; when both occur, the later one
+        /// is the decimal separator and the other is dropped as a thousands separator. A lone
+        /// comma is always read as a decimal separator. Returns null for empty text and for text
+        /// that is not a number.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string s = text.Trim().Replace(" ", "").Replace("\u00A0", "");
+            int lastComma = s.LastIndexOf(',');
+            int lastDot = s.LastIndexOf('.');
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                string thousands = lastComma > lastDot ? "." : ",";
+                s = s.Replace(thousands, "");
+            }
+            s = s.Replace(',', '.');
+
+            decimal value;
+            if (decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
+
     public class Aplication
     {
         public string Name { get; set; }
@@ -86,13 +121,20 @@
         public decimal? PercentDiscount { get; set; }
         public decimal? UnitPriceAfterDiscount { get; set; }
         /// <summary>
-        /// TaxRate is a string, so values that are not numbers are kept as text and never parsed.
+        /// TaxRate is a string, so values that are not numbers are kept as text as written;
+        /// TaxRateValue reads the same text as a number and is null when it is not one.
         /// </summary>
         public string TaxRate { get; set; }
         public string TaxSymbol { get; set; }
         public string TaxCategoryCode { get; set; }
         public decimal? TaxAmount { get; set; }
         public decimal? NetAmount { get; set; }
+
+        /// <summary>
+        /// TaxRate read as a number, or null when it is missing or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxRateValue => AmountText.Parse(TaxRate);
     }
 
     public class Line
@@ -112,11 +154,20 @@
         public string TaxCategoryCode { get; set; }
         public decimal TaxAmount { get; set; }
         /// <summary>
-        /// TaxableAmount is text, unlike the decimal TaxAmount and GrossAmount, so callers must
-        /// parse it themselves.
+        /// TaxableAmount is text, unlike the decimal TaxAmount and GrossAmount; TaxableAmountValue
+        /// reads it as a number and is null when it is missing or is not a number.
         /// </summary>
         public string TaxableAmount { get; set; }
         public decimal GrossAmount { get; set; }
+
+        /// <summary>
+        /// TaxRate read as a number, or null when it is missing or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxRateValue => AmountText.Parse(TaxRate);
+
+        [XmlIgnore]
+        public decimal? TaxableAmountValue => AmountText.Parse(TaxableAmount);
     }
 
     public class TaxSummaryLines
@@ -130,10 +181,23 @@
 
     public class InvoiceSummary
     {
+        /// <summary>
+        /// The totals are kept as text as written; the matching ...Value members read them as
+        /// numbers and are null when the text is missing or is not a number.
+        /// </summary>
         public string TotalNetAmount { get; set; }
         public string TotalTaxAmount { get; set; }
         public string TotalGrossAmount { get; set; }
         public TaxSummaryLines TaxSummaryLines { get; set; }
+
+        [XmlIgnore]
+        public decimal? TotalNetAmountValue => AmountText.Parse(TotalNetAmount);
+
+        [XmlIgnore]
+        public decimal? TotalTaxAmountValue => AmountText.Parse(TotalTaxAmount);
+
+        [XmlIgnore]
+        public decimal? TotalGrossAmountValue => AmountText.Parse(TotalGrossAmount);
     }
 
     public class DocumentInvoice
@@ -147,5 +211,55 @@
         /// </summary>
         public List<Line> InvoiceLines { get; set; } = new List<Line>();
         public InvoiceSummary InvoiceSummary { get; set; }
+
+        /// <summary>
+        /// Sum of NetAmount over all lines. Null when the list is null or any line has no Detail
+        /// or no NetAmount, since a partial sum would look like a real total. An empty list gives 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LinesNetTotal => SumLines(d => d.NetAmount);
+
+        /// <summary>
+        /// Sum of TaxAmount over all lines, with the same rules as LinesNetTotal.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LinesTaxTotal => SumLines(d => d.TaxAmount);
+
+        /// <summary>
+        /// True when the summary's net and tax totals both lie within tolerance of the line sums,
+        /// false when either differs by more, and null when the summary is missing or any of the
+        /// four amounts cannot be read.
+        /// </summary>
+        public bool? SummaryMatchesLines(decimal tolerance = 0.01m)
+        {
+            if (InvoiceSummary == null)
+                return null;
+
+            decimal? summaryNet = InvoiceSummary.TotalNetAmountValue;
+            decimal? summaryTax = InvoiceSummary.TotalTaxAmountValue;
+            decimal? linesNet = LinesNetTotal;
+            decimal? linesTax = LinesTaxTotal;
+            if (summaryNet == null || summaryTax == null || linesNet == null || linesTax == null)
+                return null;
+
+            return Math.Abs(summaryNet.Value - linesNet.Value) <= tolerance
+                && Math.Abs(summaryTax.Value - linesTax.Value) <= tolerance;
+        }
+
+        private decimal? SumLines(Func<Detail, decimal?> amount)
+        {
+            if (InvoiceLines == null)
+                return null;
+
+            decimal total = 0m;
+            foreach (Line line in InvoiceLines)
+            {
+                decimal? value = line?.Detail == null ? null : amount(line.Detail);
+                if (value == null)
+                    return null;
+                total += value.Value;
+            }
+            return total;
+        }
     }
 }
